A TableParameter is supposed to be rectangular: every column should hold the same number of rows. Today nothing ensures this. A column added to a table that already has rows keeps its own length. Row operations check only the maximum, never the index or the count. A column that fails partway leaves the earlier columns changed. A negative or out-of-range request can still notify listeners as if it had succeeded.

Adding a column and every row operation should either succeed for all columns or leave the table unchanged. Bad arguments should fail clearly before anything changes or any event fires.

The table stores its data only in its columns. RowCount reads the first column's count and assumes it holds for all of them. The comment there admits this is only true "while every row operation goes through this table". Even then, the table's own operations do not keep that promise in several places.

The first gap is AddColumn. It sets ParentTable, appends the column, assigns ColumnIndex and connects the column's events, but it never looks at how many rows the new column has. Take a table with one column of 4 rows and add a fresh column with 0 rows. RowCount still reports 4, because it reads column 0. Yet ValueToString(1, 2) reaches into a column that has no row 2. GetEmptyCells reports nothing for the missing cells of the second column, since that column does not know they exist. The reverse case is just as bad: a column with more rows than the table silently makes the table inconsistent. The first column added to an empty table becomes the row count for the whole table, yet it is never checked against MaximumRows.

The second gap is argument checking in the row operations. AddRows and InsertRows pass rowCount to CheckMaximumRowCount, which only tests RowCount + rowCount > MaximumRows. A negative count slips through that test. With 5 rows and a maximum of 10, AddRows(-2) computes 3, which is not above 10. The -2 then goes to every column, and RowsAdded and RowCountChanged are raised with -2. InsertRow and InsertRows never check the index; the comment says so outright and leaves the range to each column. RemoveRows has no check at all. On a table with no columns, RemoveRow(0) or InsertRow(3) loops over nothing and still raises RowsRemoved or RowsInserted for rows that never existed. Presenters that subscribe to these events would then update their views to match.

The third gap is partial failure. Each operation is a plain foreach over the columns. If the third of five columns throws, the first two already have the new or inserted rows, and the last three do not. The exception surfaces, no event fires, and the table is left ragged for good. The InsertRow comment notes this openly.

I want a single rule for the whole class: everything that can be validated up front is validated before the first column is touched, and the remaining failures are undone. Validation covers the maximum, the sign of the count, the insertion index and the removal range. Remaining failures are those raised from inside a column, such as a column type refusing a row for its own reasons. With that rule, RowCount's comment becomes true again whenever the table is used through its own API.

For AddColumn, the choice is between refusing any length mismatch and aligning the column. Padding a shorter column is the friendlier choice, since a table that has rows and then gains a column is a normal sequence. So a shorter column gets the missing rows through its own AddRows before it is attached. Those new rows are probably empty cells that GetEmptyCells will then report, which is what a user editing the table should see. A longer column is refused with an ArgumentException rather than trimmed, because trimming would silently discard data the caller put there. I pad before setting ParentTable and before connecting events. The table's row count does not change, so table listeners should hear nothing about those rows. When the table has no columns, RowCount is 0, so calling the existing CheckMaximumRowCount with the column's row count is exactly the right test against MaximumRows. It also reuses the existing resource message. The usual case, columns built empty and added at construction before any row exists, goes through with a difference of zero and behaves as it does today.

For the argument checks, I add three small private checks next to CheckMaximumRowCount. One refuses a negative rowCount. One requires an insertion index from 0 to RowCount inclusive, because inserting at RowCount means appending after the last row. One requires a removal range to lie within the table. I write the range test as index > RowCount - rowCount rather than index + rowCount > RowCount so a huge rowCount cannot overflow past the check. A zero count stays legal everywhere. The AddRows comment already promises that zero adds nothing but still notifies listeners, and the deserialisation code calls AddRows with a difference that can be zero after ClearRows, so that behaviour must stay. In InsertRow and InsertRows, the limit check still runs first. A caller that is both over the limit and out of range therefore gets the same exception it gets today.

There are no fitting resource strings for the new messages, and adding some means touching the resource file. So the new exceptions format plain text with CultureInfo.CurrentCulture, the same way the existing format call does. Each names its parameter, either "rowCount", "index" or "columnParameter", so callers can tell which argument was wrong.

For partial failure, I considered snapshotting the table before each operation. The columns only expose string conversion through the table, so a snapshot would go through ValueToString and StringToValue, which probably loses empty-cell state and costs a lot for every add. Undoing the operation itself is cheaper and exact: an added or inserted block is removed again with RemoveRows at the same position. A private helper takes an apply action and an undo action. It counts how many columns were fully applied and, on any exception, undoes those in reverse order before rethrowing. The failing column itself is not undone, because I cannot know how far it got; it is expected to clean up after its own failure. If an undo throws, that exception replaces the original. I accept this rather than swallow errors. For AddRow and AddRows, the position to undo is RowCount read before the loop, which is valid because the table was rectangular before the call.

RemoveRows cannot be undone that way, because the removed values are gone. Full range validation up front is therefore what protects it, and the comment there now says so. ClearRows stays as it is; it takes no arguments and has nothing to undo toward.

Callers change visibly in a few edge cases, and I want that. RemoveRow(0) on an empty table now throws instead of announcing a phantom removal. InsertRow(3) on an empty table now throws instead of announcing an insert at 3. AddRows(-2) now throws an ArgumentOutOfRangeException for rowCount instead of raising RowsAdded(-2). In all three cases no event fires. Ordinary calls are unchanged: InsertRow at a valid index, AddRow under the limit and removing an existing range raise the same events with the same arguments as before. The undo itself works on columns whose events are connected through the events visitor, so an undo may probably forward per-cell notifications the same way the forward step does. Table-level row events are raised only after success, as today.

Tests should pin several cases. Adding a 0-row column to a 4-row table leaves both columns at 4. Adding a 6-row column to a 4-row table throws and leaves ColumnCount unchanged. A first column longer than MaximumRows is refused. AddRows(0) still raises RowsAdded with 0. AddRows(-1), InsertRow(-1), InsertRow(RowCount + 1) and RemoveRows(RowCount - 1, 2) all throw without raising any event. InsertRow(RowCount) succeeds and appends. A column double that throws on InsertRows after others succeeded should leave every column at its original length.

The class summary and the RowCount comment should state the rectangular guarantee. The InsertRow, AddRows and RemoveRows comments that describe the missing checks become false and must be rewritten. The public methods also get exception documentation, so callers can see what they must now be ready to catch.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Class used to represent a table having differents columns.
+  /// All columns hold the same number of rows: added columns are aligned to the table, and row
+  /// operations either apply to every column or leave the table unchanged.
   /// </summary>
   public class TableParameter : BaseParameter, IEnumerable<ColumnParameter>
   {
@@ -56,8 +58,9 @@
       get
       {
         // With no columns there is nowhere to hold rows, so the count is 0; otherwise the first
-        // column is taken as the count for all columns, which holds only while every row operation
-        // goes through this table.
+        // column is taken as the count for all columns. AddColumn aligns each new column to this
+        // count and the row operations undo partial changes, so the columns keep the same length
+        // as long as rows are not changed on a column directly.
         if (this.Columns.Count == 0)
           return 0;
         return this.Columns[0].RowCount;
@@ -143,10 +146,47 @@
     /// Add a column.
     /// Ownership of the column goes to the table, and must not be deleted
     /// by the user, or changed in any manner.
+    /// When the table already has columns, a shorter column is extended to the table row count.
     /// </summary>
     /// <param name="columnParameter">Column added to the table.</param>
+    /// <exception cref="ArgumentException">The column has more rows than the table.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The column is the first one and has more rows than MaximumRows.
+    /// </exception>
     public void AddColumn(ColumnParameter columnParameter)
     {
+      if (this.Columns.Count > 0)
+      {
+        // A column joining existing columns must fit the current row count. A longer column is
+        // refused, since dropping its extra rows would silently lose data.
+        int tableRowCount = this.RowCount;
+        if (columnParameter.RowCount > tableRowCount)
+        {
+          throw new ArgumentException(
+            string.Format(
+              CultureInfo.CurrentCulture,
+              "The column '{0}' has {1} rows but the table '{2}' has {3} rows.",
+              columnParameter.Identifier,
+              columnParameter.RowCount,
+              this.Name,
+              tableRowCount),
+            "columnParameter");
+        }
+
+        // A shorter column is padded before it is attached and connected, so table listeners
+        // hear nothing: the table row count itself does not change.
+        if (columnParameter.RowCount < tableRowCount)
+        {
+          columnParameter.AddRows(tableRowCount - columnParameter.RowCount);
+        }
+      }
+      else
+      {
+        // The first column sets the table row count; with no columns RowCount is 0, so this
+        // checks the column's own rows against the limit.
+        this.CheckMaximumRowCount(columnParameter.RowCount);
+      }
+
       // Parent and index are set before connecting, so events raised by the column can already
       // find the table and their position.
       columnParameter.ParentTable = this;
@@ -162,15 +202,17 @@
     /// Add a row to the table parameter.
     /// Using this method will notify listeners that a row have been added.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum number of rows is reached.</exception>
     public void AddRow()
     {
       // Checked before any column changes, so a limit failure leaves all columns the same length.
       this.CheckMaximumRowCount(1);
 
-      foreach (ColumnParameter column in this.Columns)
-      {
-        column.AddRow();
-      }
+      // If a column fails, the row already added to the earlier columns is taken back.
+      int firstNewRow = this.RowCount;
+      this.ApplyToAllColumns(
+        column => column.AddRow(),
+        column => column.RemoveRows(firstNewRow, 1));
 
       // Listeners are told only after every column has the new row.
       this.OnRowsAdded(1);
@@ -181,16 +223,20 @@
     /// Using this method will notify listeners that rows have been added.
     /// </summary>
     /// <param name="rowCount">The number of rows.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of rows is negative or the maximum number of rows would be exceeded.
+    /// </exception>
     public void AddRows(int rowCount)
     {
-      // No check for negative or zero rowCount here; with zero the columns get no rows but
-      // listeners are still notified.
+      // A negative rowCount is refused; with zero the columns get no rows but listeners are
+      // still notified.
+      this.CheckRowCountArgument(rowCount);
       this.CheckMaximumRowCount(rowCount);
 
-      foreach (ColumnParameter column in this.Columns)
-      {
-        column.AddRows(rowCount);
-      }
+      int firstNewRow = this.RowCount;
+      this.ApplyToAllColumns(
+        column => column.AddRows(rowCount),
+        column => column.RemoveRows(firstNewRow, rowCount));
 
       this.OnRowsAdded(rowCount);
     }
@@ -200,16 +246,20 @@
     /// Using this method will notify listeners that a row have been inserted.
     /// </summary>
     /// <param name="index">The position where the row will be inserted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The maximum number of rows is reached or the index is outside 0 to RowCount.
+    /// </exception>
     public void InsertRow(int index)
     {
-      // Only the limit is checked; index range is left to each column, and a failure in a later
-      // column would leave earlier ones already changed.
+      // The limit and the index are both checked before any column changes; the index may equal
+      // RowCount to insert after the last row. A failure inside a later column is undone on the
+      // earlier ones.
       this.CheckMaximumRowCount(1);
-
-      foreach (ColumnParameter column in this.Columns)
-      {
-        column.InsertRow(index);
-      }
+      this.CheckInsertIndex(index);
+
+      this.ApplyToAllColumns(
+        column => column.InsertRow(index),
+        column => column.RemoveRows(index, 1));
 
       this.OnRowsInserted(index, 1);
     }
@@ -220,14 +270,19 @@
     /// </summary>
     /// <param name="index">The position where the rows will be inserted.</param>
     /// <param name="rowCount">The number of rows.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of rows is negative, the maximum number of rows would be exceeded or the index
+    /// is outside 0 to RowCount.
+    /// </exception>
     public void InsertRows(int index, int rowCount)
     {
+      this.CheckRowCountArgument(rowCount);
       this.CheckMaximumRowCount(rowCount);
-
-      foreach (ColumnParameter column in this.Columns)
-      {
-        column.InsertRows(index, rowCount);
-      }
+      this.CheckInsertIndex(index);
+
+      this.ApplyToAllColumns(
+        column => column.InsertRows(index, rowCount),
+        column => column.RemoveRows(index, rowCount));
 
       this.OnRowsInserted(index, rowCount);
     }
@@ -237,6 +292,7 @@
     /// Using this method will notify listeners that a row have been removed.
     /// </summary>
     /// <param name="index">The position where the row will be removed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not a row of the table.</exception>
     public void RemoveRow(int index)
     {
       this.RemoveRows(index, 1);
@@ -248,9 +304,16 @@
     /// </summary>
     /// <param name="index">The position where the rows will be removed.</param>
     /// <param name="rowCount">The number of rows.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of rows is negative or the range is not inside the table.
+    /// </exception>
     public void RemoveRows(int index, int rowCount)
     {
-      // Removal has no lower-bound check; range errors come from the columns themselves.
+      // Removed rows cannot be put back, so the whole range is checked before the first column
+      // changes; no column loses rows unless every column can.
+      this.CheckRowCountArgument(rowCount);
+      this.CheckRemoveRange(index, rowCount);
+
       foreach (ColumnParameter column in this.Columns)
       {
         column.RemoveRows(index, rowCount);
@@ -377,6 +440,79 @@
     }
 
     /// <summary>
+    /// Checks that a number of rows given to a row operation is not negative.
+    /// </summary>
+    /// <param name="rowCount"> The number of rows asked for. </param>
+    private void CheckRowCountArgument(int rowCount)
+    {
+      if (rowCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "rowCount",
+          string.Format(CultureInfo.CurrentCulture, "The number of rows for the table '{0}' must not be negative, but was {1}.", this.Name, rowCount));
+      }
+    }
+
+    /// <summary>
+    /// Checks that rows can be inserted at the given index, from 0 up to and including RowCount.
+    /// </summary>
+    /// <param name="index"> The insertion index. </param>
+    private void CheckInsertIndex(int index)
+    {
+      if (index < 0 || index > this.RowCount)
+      {
+        throw new ArgumentOutOfRangeException(
+          "index",
+          string.Format(CultureInfo.CurrentCulture, "Rows cannot be inserted at index {0} in the table '{1}', which accepts 0 to {2}.", index, this.Name, this.RowCount));
+      }
+    }
+
+    /// <summary>
+    /// Checks that the given range of rows lies inside the table.
+    /// </summary>
+    /// <param name="index"> The first row of the range. </param>
+    /// <param name="rowCount"> The number of rows in the range, not negative. </param>
+    private void CheckRemoveRange(int index, int rowCount)
+    {
+      // Written as a subtraction so a very large rowCount cannot overflow past the check.
+      if (index < 0 || index > this.RowCount - rowCount)
+      {
+        throw new ArgumentOutOfRangeException(
+          "index",
+          string.Format(CultureInfo.CurrentCulture, "{0} rows cannot be removed at index {1} from the table '{2}', which has {3} rows.", rowCount, index, this.Name, this.RowCount));
+      }
+    }
+
+    /// <summary>
+    /// Applies a change to every column, in column order. If a column throws, the change is
+    /// undone on the columns already changed, in reverse order, and the exception is rethrown.
+    /// The column that threw is not undone; it is expected to have left itself unchanged.
+    /// </summary>
+    /// <param name="apply"> The change to apply to one column. </param>
+    /// <param name="undo"> The change that takes back apply on one column. </param>
+    private void ApplyToAllColumns(Action<ColumnParameter> apply, Action<ColumnParameter> undo)
+    {
+      int appliedCount = 0;
+      try
+      {
+        foreach (ColumnParameter column in this.Columns)
+        {
+          apply(column);
+          appliedCount++;
+        }
+      }
+      catch
+      {
+        for (int index = appliedCount - 1; index >= 0; index--)
+        {
+          undo(this.Columns[index]);
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Accepts a visitor.
     /// </summary>
     /// <param name="visitor">Visitor to accept.</param>
